A conversation can only be previewed one line at a time, each needing its parent passed in. Anyone proofreading dialogue has to stitch the exchange together by hand, and gets no summary of who takes part. Make it possible to ask a conversation for its whole script as readable, localised text: a heading with the conversation's own label and the speakers who actually have lines, in order of first appearance, then every line in order. The name should appear once for a run of consecutive lines from the same slot. A conversation without lines gives just its label. Single-line previews must read exactly as they do today.

The display logic here lives at the level of one line. Item.ToString(parent) takes the parent, asks it for the speaker in the line's slot, and formats the localised name and text together. Nothing does the same for the conversation as a whole, so anybody who wants to read a dialogue from start to finish has to loop over the items, pass the parent each time and join the results. The entity already holds everything needed to do that itself.

Joining the single-line previews would be the cheapest answer, but it reads poorly. If one character speaks three lines in a row, the name is repeated three times and the run looks like three separate turns. It also says nothing up front about who takes part. So I want a proper script: a heading with the cast, then the lines, with the name printed only where a run begins.

The method belongs on ConversationType and not on Item, because both the cast and the runs depend on neighbouring lines, which a single item does not know about. I call it GetTranscript and make it a method, not a property or a field. The type is loaded through a JsonProvider, and a new public data member could end up in the stored shape of the entity. A method leaves that alone.

To keep the two outputs consistent, I split the existing format into its two halves. GetSpeakerName resolves a slot and gives either the localised name or "NULL", and GetQuotedText gives the localised text in quotation marks. Item.ToString(parent) then combines them as name, colon, space, quoted text. The heading needs the first half alone and a continuation line needs the second half alone, so without the split the "NULL" rule and the quoting would each exist twice. The name helper stays private, since a nested class can reach its container's private members. The text helper has to be internal, because the reverse does not hold.

Runs are decided by slot, by comparing the SpeakerColumn of a line with that of the line before it. Comparing displayed names is tempting, but two different guards could share the same localised name and would be merged into one voice, and two different empty slots would both be "NULL" and merge as well. Comparing SpeakerType objects would rest on how the references resolve, which I would have to check first. The slot is what the author chose for the line, so it is the safest key.

The cast uses the same key. A slot enters the heading when its first line is reached, so the order is order of appearance and a slot that is filled in but never speaks is left out. The price is that one character assigned to two slots is named twice when both slots speak. I accept that, because it shows an authoring oddity that a proofreader would probably want to notice.

Take a conversation whose label is intro, with Ann in the first slot and Bob in the second, and three lines: Ann says Hello., Ann says Come in., Bob says Thanks. Today the only readable output is three separate strings: Ann: "Hello.", then Ann: "Come in.", then Bob: "Thanks." The transcript starts with intro (Ann, Bob), followed by Ann: "Hello.", then "Come in." indented by four spaces with no name, then Bob: "Thanks." Each of these stands on its own row, and there is no trailing newline.

An unassigned slot should stay visible and not be skipped. A line in an empty third slot with the text Who is there? previews today as NULL: "Who is there?", and it gives exactly that after the change. In the transcript the same row appears, and NULL is also named in the heading, so a missing speaker stands out before anyone reads the body.

A conversation with no lines needs a decision too. An empty list would otherwise produce a heading with empty brackets, and a half-written record may well have no list at all. In both cases GetTranscript returns just the conversation's own ToString, which is probably its id. I do not guard against a null entry inside the list, since that would be broken data and hiding it in a proofreading aid would be unhelpful.

Existing callers are unaffected. The Conversation class indexes items and calls GetSpeaker with the item's speaker, and neither the list nor that method changes. Rows are joined with a plain newline character and not the platform's line ending, so the text is the same on every machine and easy to compare. The only new import is System.Text for the StringBuilder, and the file's opening comment should mention the new capability.

Tests should pin the single-line preview first, with a filled slot and with an empty one, since that format is being reassembled. For the transcript I would check the three-line example as one exact string, then an A, B, A exchange, where the name must return on the third row while the heading still names each slot once. A silent but assigned slot should be absent from the heading, and both the missing list and the empty list should give the bare label.

@@ -1,12 +1,14 @@
 /*
  * Defines a dialogue entity with three speaker slots and a list of lines. Each line names its slot
  * through the SpeakerColumn enum. Item.ToString(parent) resolves that slot through the parent's
- * GetSpeaker and localises both the speaker name and the line text for display.
+ * GetSpeaker and localises both the speaker name and the line text for display. GetTranscript
+ * renders the whole conversation as a script, headed by the speakers who have lines in it.
  */
 using Core;
 using Core.Data.Annotations;
 using Core.Data.Entities;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelviNex.DataEntities
 {
@@ -34,6 +36,41 @@
         }
 
         #endregion
+        #region Operations
+
+        /// <summary>
+        /// Renders the conversation as localised text: a heading with the speaking slots in order of
+        /// first appearance, then one row per line. Consecutive lines of one slot are a single run,
+        /// which names its speaker only once. Without any lines this is the plain ToString.
+        /// </summary>
+        public string GetTranscript()
+        {
+            if (items == null || items.Count == 0)
+                return ToString();
+
+            var cast = new List<SpeakerColumn>();
+            var names = new List<string>();
+            var lines = new StringBuilder();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                bool continuesRun = i > 0 && items[i - 1].speaker == item.speaker;
+
+                if (!cast.Contains(item.speaker))
+                {
+                    cast.Add(item.speaker);
+                    names.Add(GetSpeakerName(item.speaker));
+                }
+
+                lines.Append('\n');
+                lines.Append(continuesRun ? "    " + item.GetQuotedText() : item.ToString(this));
+            }
+
+            return string.Format("{0} ({1}){2}", ToString(), string.Join(", ", names.ToArray()), lines);
+        }
+
+        #endregion
         #region Embedded classes
 
         /// <summary>
@@ -55,6 +92,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Localised name of the speaker in the given slot, or "NULL" if there is none.
+        /// </summary>
+        private string GetSpeakerName(SpeakerColumn column)
+        {
+            var speakerType = GetSpeaker(column);
+
+            return (speakerType == null)?"NULL":Service.GetLocalisedString(speakerType.name);
+        }
+
         public enum SpeakerColumn
         {
             Speaker1,
@@ -73,6 +120,14 @@
             #region Operations
 
             /// <summary>
+            /// Localised text of the line in quotation marks, without the speaker.
+            /// </summary>
+            internal string GetQuotedText()
+            {
+                return string.Format("\"{0}\"", Service.GetLocalisedString(value.ToString()));
+            }
+
+            /// <summary>
             /// With a ConversationType parent this yields Speaker: "text", with "NULL" in place of
             /// a missing speaker. Any other parent falls back to the plain ToString.
             /// </summary>
@@ -81,11 +136,8 @@
                 if (parent is ConversationType)
                 {
                     var conv = parent as ConversationType;
-                    var speakerType = conv.GetSpeaker(speaker);
 
-                    return string.Format("{0}: \"{1}\"",
-                                         (speakerType == null)?"NULL":Service.GetLocalisedString(speakerType.name),
-                                         Service.GetLocalisedString(value.ToString()));
+                    return string.Format("{0}: {1}", conv.GetSpeakerName(speaker), GetQuotedText());
                 }
 
                 return ToString();
